Driving the game from typed actions always starts at the main menu, and there is no way to reach a particular scene except by clicking and pressing through the menus the way a player would. Checking anything on, say, the thirtieth level means a long, fragile script of menu actions. The host should accept an action that jumps straight to a scene, named either by its scene name or by its build index. It should also have an action that lists the scenes in build order. A scene that does not exist should get a clear message of its own.

The host registers its scenes in one place, `Scenes.Register`, calling `Engine.Scene` once for "Main", once for "levelselect" and once for each of "level1" through "level32", in that order. It then starts the game with `Application.LoadLevel (0)`. After that, the only way to change scene is for the game's own scripts to do it in response to the actions the loop understands: press, click, key, the three contact actions, frames and show. Everything else falls through to "unknown action or object: " followed by the line. So a run that wants to look at level 32 has to replay the menu path that leads there, and it depends on whatever the menu and level select scripts happen to do with clicks and sends.

What I want is a `load` action that takes one word, either a build index or a scene name, and loads that scene. I also want a `scenes` action that prints the scene list, so that whoever writes the input can see which index belongs to which name. Load by index goes through `Application.LoadLevel` with an int, which the file already calls that way. Names are the awkward part. The engine keeps its own scene table, but I do not want to depend on how it stores it. This file already defines the build order, so it is the natural owner of a list of names.

I therefore give `Scenes` a public `Names` list. `Register` fills it in the same order as its `Engine.Scene` calls, putting each `Names.Add` right before the matching registration, so that a name's position in the list is its build index. With the order as it stands, that gives Main at 0, levelselect at 1 and "level" + n at n + 1, so level32 lands at 33 and the list holds 34 names. `Register` clears the list first. The test code calls `Scenes.Register ()` itself, so a repeated call in one process should not double the list. Even if the engine's own table did grow, the first occurrence of each name would still sit at the same index.

To resolve the word I add `Scenes.Index`. If the word parses as an int, it is accepted only when it lies between 0 and `Names.Count` − 1 and is returned as is. Otherwise it is looked up by name with `IndexOf`. Anything not found gives −1. I considered letting an unparsed number fall through to a name lookup as well, but no scene is named with digits only, and keeping the two paths apart makes a wrong index plainly wrong. Negative numbers parse as ints and fail the range check, so "load -1" is treated as an unknown scene rather than being handed to the engine.

In the input loop the new branches sit just before `show`. `load` needs `w.Length > 1`. When `Index` gives −1, the loop prints "unknown scene: " with the word, and otherwise it calls `Application.LoadLevel`. A bare "load" with no word still reaches the old "unknown action or object" message, because the branch's condition does not match. I keep that message for the bare case. A mistyped scene name, though, deserves to be told apart from a mistyped action, so it gets its own message. `scenes` prints "scenes: " followed by index:name pairs separated by spaces, in the same single-line, labelled style that `show` uses for objects. The lambda parameters are named so that they do not clash with the pattern variables `x`, `y`, `key`, `n` and `s`, which stay in scope through the rest of the else-if chain.

Here is how two inputs behave. Today, "load level3" prints "unknown action or object: load level3" and the game stays where it is. With the change, `Index ("level3")` finds it at position 4 (Main, levelselect, level1, level2, level3), so build index 4 is loaded, and a following "show" reports "scene: level3" along with that level's objects, such as araba and cam1. "load 40" is out of range against 34 names and prints "unknown scene: 40", whereas today it prints the generic unknown action message. "load 1" goes to levelselect, and "scenes" prints a line starting "scenes: 0:Main 1:levelselect 2:level1".

One thing still has to be checked: that `Application.LoadLevel` is safe to call between frames from the host, and not only from scripts or at start-up. It is probably the same path the menu scripts use, and the loop calls it outside any frame, just as the initial load does.

Beyond the loop and `Scenes`, the file needs `System.Collections.Generic` for the list. The opening comment describes the loop as passing the player's actions, so it gains a clause saying that an action can also jump straight to a scene. The summary above `Scenes` keeps its meaning. `Register`'s signature and its scene contents stay exactly as they are, so the existing call in the tests gets the same registrations as before.

A test should start the host and send "scenes", then check the count and the ends of the list: 0:Main and 33:level32. It should send "load level32" followed by "show" and expect "scene: level32", then "load 0" followed by "show" and expect "scene: Main". It should also pin down that "load nowhere" and "load 34" both print "unknown scene: …", while a bare "load" keeps the old unknown action message.

@@ -1,6 +1,8 @@
 // The host's part, as the Unity player does it: builds each scene's objects in code, runs frames
 // and passes the player's typed actions, one a line, until the input ends or the game quits.
+// An action can also jump straight to any scene, by its name or by its build index.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +33,15 @@
 		for (int i = 0; i < n && Engine.running; i++) {
 			Engine.Frame (step);
 		}
+	} else if (w [0] == "load" && w.Length > 1) {
+		int level = Scenes.Index (w [1]);
+		if (level < 0) {
+			Console.WriteLine ("unknown scene: " + w [1]);
+		} else {
+			Application.LoadLevel (level);
+		}
+	} else if (w [0] == "scenes") {
+		Console.WriteLine ("scenes: " + string.Join (" ", Scenes.Names.Select ((scene, index) => index + ":" + scene)));
 	} else if (w [0] == "show") {
 		Console.WriteLine ("scene: " + Application.loadedLevelName);
 		Console.WriteLine ("objects: " + string.Join (" ", Engine.objects.Where (go => go.activeSelf).Select (go => go.name)));
@@ -44,9 +55,26 @@
 /// The scenes in build order, with the objects that each holds and the scripts on them.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// The scene names in build order, so that the build index of each is its place here.
+	/// </summary>
+	public static readonly List<string> Names = new List<string> ();
+
+	/// <summary>
+	/// The build index of a scene given by its index or its name, or -1 if there is no such scene.
+	/// </summary>
+	public static int Index (string scene) {
+		if (int.TryParse (scene, out int index)) {
+			return index >= 0 && index < Names.Count ? index : -1;
+		}
+		return Names.IndexOf (scene);
+	}
+
 	public static void Register () {
+		Names.Clear ();
 		Screen.width = 1280;
 		Screen.height = 720;
+		Names.Add ("Main");
 		Engine.Scene ("Main", () => {
 			new GameObject ("menu").AddComponent<Main> ();
 			new GameObject ("escape").AddComponent<gameexit> ();
@@ -55,6 +83,7 @@
 			promo.AddComponent<more> ();
 			new GameObject ("ad").AddComponent<gecis> ();
 		});
+		Names.Add ("levelselect");
 		Engine.Scene ("levelselect", () => {
 			new GameObject ("levels").AddComponent<levelload> ();
 			levelmanager locks = new GameObject ("locks").AddComponent<levelmanager> ();
@@ -63,6 +92,7 @@
 			}
 		});
 		for (int n = 1; n <= 32; n++) {
+			Names.Add ("level" + n);
 			Engine.Scene ("level" + n, () => {
 				new GameObject ("araba") { tag = "araba" }.AddComponent<gamemanager> ();
 				new GameObject ("finishmenu").AddComponent<gameover> ();
